The fifth endless level stops escalating once the score passes 923. Its hand-written schedule ends with police7, so past that point only the random-time targets and the managers already running keep the board busy. For an endless mode this is a real gap: the level should keep adding score-based waves well beyond the written list, on a steady rhythm, so that long runs stay challenging.

Existing entries, their keys and their values must stay exactly as they are. So must the finishing score, the background and the stored best score.

Today CreateLifeTimeManagers builds one dictionary with a fixed set of entries. When it is Halloween it adds the event target first. After that come a mix of ScoreBasedLifeTimeManager and RandomTimeLifeTimeManager instances, ending with "police7", a ScoreBasedLifeTimeManager<RoosterPoliceHorizontal> whose first number is 923. The comment above police3 says so plainly: the list ends at police7, and 923 is the highest first number. Nothing score-based is scheduled beyond that value.

The cause is simply that the schedule is written out by hand, one line per wave. To keep a level that calls itself endless going, someone would have to keep typing more lines with new keys and new thresholds. Nobody will do that far enough to matter. Generating the waves is the natural fit. Up to 923 the hand-written entries already follow a loose rhythm: late waves come roughly every hundred points and cycle through the same few horizontal rooster kinds.

I plan to leave every existing Add call alone and append a generated tail once the written list is done. A private helper, AddEndlessWaves, takes the result dictionary and adds a fixed number of extra ScoreBasedLifeTimeManager entries. Three private constants describe the tail: EndlessWaveFirstScore is 1000, EndlessWaveScoreStep is 100 and EndlessWaveCount is 20. Wave i, counting from zero, starts at 1000 + i * 100, so the last one starts at 2900. The key is "endless" followed by i + 1. Those keys cannot clash with "first" through "police7" or with "eventHalloweenTarget", and that matters because Dictionary.Add throws on a repeated key, as the existing comment already warns.

A generic type argument cannot be chosen at runtime here without reflection, and nothing in the file uses reflection. So the helper uses a switch on i % 4 to pick among RoosterPoliceHorizontal, RoosterBrownHorizontal, RoosterPoliceWhiteHorizontal and RoosterWhiteHorizontal. All four are already constructed the same way in this method, so the calls are known to compile and behave as they do today. The second constructor argument alternates between 1 and 2 with the parity of i, which mirrors how the later police entries already switch between those two values.

I also considered turning the whole method into a data table that drives every entry, including the random-time ones. That would touch the existing keys and values, and the comment above the method warns firmly against moving these definitions around. Appending a generated tail after the untouched list keeps today's schedule identical. It also keeps the insertion order of the first entries, in case anything downstream probably iterates them in order. I am also not generating an unbounded sequence. The managers are built up front when the dictionary is built, so the tail must be finite. Twenty waves reach 2900, which is far beyond the FinishingScore of 600 and well past where the hand-written schedule stops. Each extra manager is probably idle until its score is reached, so the upfront cost should be small, but that still has to be checked against the manager implementation.

Here are two examples. At a score of 950, the present method has already activated police7 at 923, with nothing further pending. The new method behaves the same up to that point, because "endless1" only starts at 1000. At a score of 1500, the present code has no score-based wave beyond police7. With the generated tail, waves endless1 through endless6 have reached their thresholds. The sixth, i = 5, has start 1500, takes the RoosterBrownHorizontal branch because 5 % 4 is 1, and passes 2 as its second number because 5 is odd. The last wave, endless20, has i = 19, start 2900, the RoosterWhiteHorizontal default branch and a second number of 2.

Beyond the helper and the constants, the call has to go immediately after the police7 line, so the tail follows the written schedule in the dictionary. Two comments become false and need mending. The file header says the level mixes score-based and random-time managers; it should now also say that generated waves follow the hand-written schedule. The comment above police3 says the list ends at police7. It should say that the hand-written list ends there and that generated waves continue from 1000.

Nothing visible to callers changes in shape. EndlessMode still constructs the level with new LevelEndless5(Game), and the level page still adds it with App.Game. The constructor, LevelName, FinishingScore, MaximumAchievedScore and CreateBackground stay as they are, so the best score stays stored under the same name and the background is unchanged. The only thing a caller can observe is that the dictionary returned by CreateLifeTimeManagers holds twenty more entries.

A test should pin down several things. Every original key is still present, with the same manager type and values. The keys "endless1" through "endless20" exist and no others are added. Their starting thresholds run from 1000 to 2900 in steps of 100, and the type and second number follow the cycle described above. The test should also build the dictionary both inside and outside the Halloween window, to confirm that the event key and the generated keys live together without a duplicate-key exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the fifth endless level. It resets the shared game's elapsed time when built, draws the
  * Hintergrund3 background and stores its best score under its level name. It mixes score-based
- * managers with random-time managers for vertical, side-moving, racer and flying-pig targets.
+ * managers with random-time managers for vertical, side-moving, racer and flying-pig targets,
+ * and keeps appending generated score-based waves after the hand-written schedule ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         {
             get { return 600; }
         }
+
+        // Generated score-based waves that continue after the hand-written schedule, so the
+        // endless level keeps escalating beyond police7.
+        private const int EndlessWaveFirstScore = 1000;
+        private const int EndlessWaveScoreStep = 100;
+        private const int EndlessWaveCount = 20;
 
         public override int MaximumAchievedScore
         {
@@ -81,7 +88,8 @@
             result.Add("police2", new RandomTimeLifeTimeManager<RoosterPoliceBrownSide>(Game, 1, 60, 80));
             result.Add("seventh", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 390, 1));
             // Several later police entries pass 2 as the second number where LevelEndless4 passes
-            // 1. The list ends at police7, with 923 as the highest first number.
+            // 1. The hand-written list ends at police7, with 923 as the highest first number;
+            // generated waves continue from EndlessWaveFirstScore onwards.
             result.Add("police3", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 460, 2));
             result.Add("eigth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 512, 1));
             result.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 599, 2));
@@ -90,7 +98,41 @@
             result.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 845, 2));
             result.Add("police7", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 923, 1));
 
+            // Keep escalating after the hand-written schedule.
+            AddEndlessWaves(result);
+
             return result;
+        }
+
+        /*
+        * Appends generated score-based waves after the hand-written schedule. Wave i starts at
+        * EndlessWaveFirstScore + i * EndlessWaveScoreStep, cycles through the horizontal target
+        * kinds and alternates between 1 and 2 as the second number.
+        **/
+        private void AddEndlessWaves(Dictionary<string, ILifeTimeManager> result)
+        {
+            for (int i = 0; i < EndlessWaveCount; i++)
+            {
+                string key = "endless" + (i + 1);
+                int startScore = EndlessWaveFirstScore + i * EndlessWaveScoreStep;
+                int count = (i % 2 == 0) ? 1 : 2;
+
+                switch (i % 4)
+                {
+                    case 0:
+                        result.Add(key, new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, startScore, count));
+                        break;
+                    case 1:
+                        result.Add(key, new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, startScore, count));
+                        break;
+                    case 2:
+                        result.Add(key, new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, startScore, count));
+                        break;
+                    default:
+                        result.Add(key, new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, startScore, count));
+                        break;
+                }
+            }
         }
 
     }
